The action-runner tests never pass a context row to a "Requête" action. Yet the runner is meant to fill {FIELD} placeholders from such rows, and only the Excel merge covers that today, with its own hand-built DataTable. Several sequences are also untested:

- two active rows both running and the later one appending to the earlier one's file,
- an inactive row in between being skipped,
- a 'quit' condition on the very first row stopping everything,
- an XML export without the schema option writing no inline schema.

I want cases for these so the runner's list semantics are pinned down, not only its single-row outputs.

The tests build an action list in its stored XML shape through List, and they run it with Run. Run always hands the runner null! for the context rows. The comment on Run says that tests needing {FIELD} values call Action directly. Only one test does so: the Excel merge. It builds a one-column DataTable by hand, adds a row with B200, and passes [ctx.Rows[0]] to Action. So the only evidence that placeholders come from the context row is a merge link's query. No test checks the same thing for a plain "Requête" row, which is the most common action. Other code in the program (GeneralTests) also reuses List and calls Action directly, so List has to stay exactly as it is.

My first step is a small helper next to Run that does what the merge test does by hand. It takes name/value pairs, makes a DataTable with one column per name, adds one row of the values, and runs the list with that row as context. I will call it RunWith, because its shape matches Run apart from the leading fields argument. I am not overloading Run. Both take a params tuple array, and an overload that differs only by a leading array of a different tuple type would read badly at call sites. The merge test then moves onto RunWith with [("CODE", "B200")]. Its assertions do not change, and its comment about the context row giving CODE = B200 to the second link stays true. The file header comment and the Run comment now point to RunWith instead of saying "call Action directly".

With the helper in place, the new context case is a theory over two codes. The query is "SELECT CODE, QTE FROM ARTICLE WHERE CODE = '{CODE}'", written to a text file with the default separator and no header.

The expected outputs come from what the file already shows about the text export. Stock's rows are A100 with 3 and B200 with 5. Lines end with "\n". The separator falls back to ";" when it is empty, and the Query default passes ";" anyway. So CODE = A100 should give "A100;3\n" and CODE = B200 should give "B200;5\n".

Two codes rather than one matter here. If the runner substituted nothing, the literal '{CODE}' would match no row. Depending on how an empty result is written, that might or might not leave a file, but it would certainly not produce a line for the chosen code. A second code also rules out an implementation that happens to pick one fixed row.

The second gap is list sequencing. The first test has exactly one active row before the quit row, so nothing shows that two active rows both run, or that they run in list order. I am adding a fact with three rows against one file:

- The first row writes the whole Stock with a header.
- The second is inactive and would append the whole Stock again.
- The third is active, appends only B200, and asks for a header.

The expected text follows from behaviour the file already pins. The separator theory's "|" case shows that append mode keeps the existing content and writes no header even when one is requested. The first test shows that an inactive row is skipped. So the result must be "code;qte\nA100;3\nB200;5\nB200;5\n".

Each part of that string catches one fault:

- Running rows out of order would put the single B200 line first, or let the header-writing row overwrite it.
- Running the inactive row would add a second A100 line.
- Ignoring append would leave only "code;qte\nB200;5\n".

The third gap is 'quit' as the very first row. The existing test puts quit in third position, after an active row has already written f1. That proves quit stops later rows, but not that it holds when nothing has run yet. I am adding a fact where the first row has the condition 'quit' and the second row is an ordinary active query to the same file. The file must not exist afterwards. Since the first test already proves that the quit row's own query never runs, the file's absence here also shows that the list stopped instead of moving on to the second row.

I also want 'quit' in the conditions theory, as a condition that does not run its row. The theory's single-row list makes that a clean check: a row whose condition is 'quit' writes no file. I am adding one more SQL case, "(SELECT COUNT(*) FROM ARTICLE) = 3", expected false. The theory's summary says ARTICLE holds exactly 2 rows, and today only the true comparison against 2 exercises a subquery. The new case makes sure a subquery condition can also come out false, rather than any non-empty SQL counting as true. The summary comment then needs one more sentence about 'quit'.

The XML export is covered only with schema: true. That test proves the inline schema appears when asked for. Nothing proves it is left out otherwise. An exporter that always wrote the schema would pass today.

I am adding a separate fact rather than turning the existing one into a theory. The existing fact also proves that the missing "xml" subfolder gets created, and I would rather keep that assertion intact than thread it through parameters. The new fact writes straight into dir with root "Stock" and child "Article" and no schema flag. It checks that the qte elements read 3 then 5. This shows the QTE column is also lowercased and kept in order, not only CODE. It then checks that the same local-name() query for a schema node returns null. I keep the local-name() form so the check does not depend on a namespace prefix, as the existing comment explains.

Some edge cases I considered and chose not to pin down, because nothing in the file shows how the runner behaves:

- Passing two context rows at once.
- A placeholder whose column is missing from the context row.
- Placeholders inside the file name parameter.
- An inactive row whose condition is 'quit'. Whether the inactive check comes before the condition check is not established anywhere here, and guessing would only risk writing a wrong test.

For the same reason I am not adding placeholders to conditions. The runner clearly evaluates conditions as SQL, but whether it substitutes fields first is not something these tests can take as given.

To build the DataRow, RunWith adds one column per name and then adds the values as an object array through Rows.Add. The tuple element names (name, value) are for readability at the call sites. The third argument to Action is passed as the same [ctx.Rows[0]] collection expression the merge test already uses, so the call compiles against whatever collection type Action takes today. The helper stays an instance method, because it needs api and siC like Run does.

None of this loosens an existing check. The merge test keeps every assertion, and only its setup moves into the helper. The conditions theory keeps all five existing cases and gains two. No production behaviour changes. Each new test writes under the per-test temporary folder with its own file name, so Dispose still cleans everything up and nothing collides.

@@ -3,8 +3,9 @@
  * server. Each test builds an action list in its stored XML shape, runs it through Actions.Action
  * with the fixture's PolyData and mail connection, and then checks the files, workbooks or mails
  * it produced. Query packs a "Requête" action's parameters into the positional ¶-joined string.
- * Run wraps both helpers for lists that need no context rows. Each test instance writes under its
- * own temporary folder, which Dispose deletes.
+ * Run wraps both helpers for lists that need no context rows, and RunWith does the same with one
+ * context row built from name/value pairs. Each test instance writes under its own temporary
+ * folder, which Dispose deletes.
  */
 using System.Data;
 using System.Text;
@@ -67,9 +68,21 @@
         => string.Join("¶", sql, type, file, sep, enc, mail, cc, "", subject, body, root, child, dispatch, append, header, schema, false);
 
     /// <summary>
-    /// No context rows are passed. Tests that need {FIELD} values from a row call Action directly.
+    /// No context rows are passed. Tests that need {FIELD} values from a row call RunWith.
     /// </summary>
     void Run(params (string, string, string, bool)[] rows) => new Actions(api.Pold).Action(siC, List(rows), null!);
+
+    /// <summary>
+    /// Runs the list with a single context row. Each name becomes a column of that row and each
+    /// value fills it, so the rows' {FIELD} placeholders can be resolved.
+    /// </summary>
+    void RunWith((string name, string value)[] fields, params (string, string, string, bool)[] rows)
+    {
+        var ctx = new DataTable();
+        foreach (var (name, _) in fields) ctx.Columns.Add(name);
+        ctx.Rows.Add(fields.Select(f => (object)f.value).ToArray());
+        new Actions(api.Pold).Action(siC, List(rows), [ctx.Rows[0]]);
+    }
 
     [Fact]
     public void Action_Query_ToTextFile_SkipsInactive_StopsOnQuit()
@@ -111,6 +124,19 @@
     }
 
     [Fact]
+    public void Action_Query_ToXmlFile_WithoutSchema()
+    {
+        string file = Path.Combine(dir, "stock.xml");
+        Run(("Requête", "", Query(Stock, "Fichier XML", file, root: "Stock", child: "Article"), false));
+        var doc = new XmlDocument();
+        doc.Load(file);
+        // Every column is lowercased, not only the first, and rows keep the query's order.
+        Assert.Equal(["3", "5"], doc.SelectNodes("/Stock/Article/qte")!.Cast<XmlNode>().Select(n => n.InnerText));
+        // Without schema, nothing but the rows sits under the root.
+        Assert.Null(doc.DocumentElement!.SelectSingleNode("*[local-name()='schema']"));
+    }
+
+    [Fact]
     public void Action_Query_ByMail_OneMailWithFile_OrOneMailPerRow()
     {
         string file = Path.Combine(dir, "stock.csv");
@@ -141,9 +167,6 @@
         string tpl = Path.Combine(dir, "modele.xlsx"), dest = Path.Combine(dir, "out", "fusion.xlsx");
         // Builds a template workbook with a sheet named Feuil1.
         XlsExportTests.Workbook(tpl, "Feuil1");
-        var ctx = new DataTable();
-        ctx.Columns.Add("CODE");
-        ctx.Rows.Add("B200");
         // The header fields, joined with ¶, start with the template and destination paths,
         // followed by "¥". Links come next, separated by "¦", each as sheet¶cell¶query¶flag. The
         // first link writes Stock downwards from A3. The second, with flag 1, lays its single row
@@ -152,7 +175,7 @@
             string.Join("¶", "Feuil1", "A3", Stock, "0") + "¦" + string.Join("¶", "Feuil1", "E1", "SELECT CODE, LIBELLE, QTE FROM ARTICLE WHERE CODE = '{CODE}'", "1");
 
         // The context row gives CODE = B200 to the second link's query.
-        new Actions(api.Pold).Action(siC, List(("Fusion Excel", "", pars, false)), [ctx.Rows[0]]);
+        RunWith([("CODE", "B200")], ("Fusion Excel", "", pars, false));
 
         using var doc = SpreadsheetDocument.Open(dest, false);
         // The first link's rows fill A3:B3 and then A4:B4, with no header line.
@@ -229,14 +252,16 @@
 
     /// <summary>
     /// The truth words "" and "vrai" run the row, while "non" skips it. Any other condition is
-    /// evaluated as SQL, and ARTICLE holds exactly 2 rows.
+    /// evaluated as SQL, and ARTICLE holds exactly 2 rows. A 'quit' condition never runs its row.
     /// </summary>
     [Theory]
     [InlineData("", true)]
     [InlineData("vrai", true)]
     [InlineData("non", false)]
+    [InlineData("'quit'", false)]
     [InlineData("1 = 2", false)]
     [InlineData("(SELECT COUNT(*) FROM ARTICLE) = 2", true)]
+    [InlineData("(SELECT COUNT(*) FROM ARTICLE) = 3", false)]
     public void ActionListConditions(string condition, bool runs)
     {
         string file = Path.Combine(dir, "c.csv");
@@ -279,4 +304,40 @@
         // the remaining bytes are ASCII.
         Assert.Equal([(byte)'"', .. e, .. "crou; M8\"\n"u8], File.ReadAllBytes(file));
     }
+
+    /// <summary>
+    /// The context row's CODE fills the {CODE} placeholder of the query, so only the matching
+    /// article is written.
+    /// </summary>
+    [Theory]
+    [InlineData("A100", "A100;3\n")]
+    [InlineData("B200", "B200;5\n")]
+    public void Action_Query_ContextRow_FillsPlaceholder(string code, string expected)
+    {
+        string file = Path.Combine(dir, "ctx.csv");
+        RunWith([("CODE", code)], ("Requête", "", Query("SELECT CODE, QTE FROM ARTICLE WHERE CODE = '{CODE}'", "Fichier texte", file), false));
+        Assert.Equal(expected, File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void Action_ActiveRowsRunInOrder_LaterRowAppends()
+    {
+        string file = Path.Combine(dir, "suite.csv");
+        // The first row writes Stock with a header. The inactive second row would append Stock
+        // again. The third row appends only B200 and, being in append mode, writes no header.
+        Run(("Requête", "", Query(Stock, "Fichier texte", file, header: true), false),
+            ("Requête", "", Query(Stock, "Fichier texte", file, append: true), true),
+            ("Requête", "", Query("SELECT CODE, QTE FROM ARTICLE WHERE CODE = 'B200'", "Fichier texte", file, header: true, append: true), false));
+        Assert.Equal("code;qte\nA100;3\nB200;5\nB200;5\n", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void Action_QuitOnFirstRow_RunsNothing()
+    {
+        string file = Path.Combine(dir, "rien.csv");
+        // The quit row's own query is skipped, and the list stops before the active second row.
+        Run(("Requête", "'quit'", Query(Stock, "Fichier texte", file), false),
+            ("Requête", "", Query(Stock, "Fichier texte", file), false));
+        Assert.False(File.Exists(file));
+    }
 }
